A popular-items slot is only right at the moment it is set up. A locked slot's "Level N" label is replaced by a countdown on the next frame, so players never get to read which level they need. The shelf background and the held count also freeze. Stock sold, moved or loaded afterwards goes unnoticed, and buying the required upgrade leaves the slot looking locked. While the list is open, each slot should follow its item. Locked slots keep their level label, unlocked ones switch over by themselves, and background and count catch up within a second. Empty slots and taps should behave as they do today.

The slot has three looks, and Init picks one of them from the item it receives. After that the only thing that runs is Update, and it knows about one piece of text, the timer. Everything else is a snapshot of the moment Init ran. That is the common cause behind all the symptoms: the choice of state is made once and forgotten, so Update can neither respect it nor notice that it has changed.

The locked label is the clearest case. Init empties displayText and then writes "Level " plus minLevel into timerText. Update checks only that popularItem is not null, formats timeRemaining and compares the result with displayText. Since displayText is empty, any non-empty countdown counts as a change and is written straight over the label. The label and the timer share one text field, and nothing tells Update which of the two owns it.

Take a locked item with minLevel 5 and timeRemaining 90.4. Init shows "Level 5". On the next Update the seconds round to 90, the formatter returns some countdown text for 90 seconds, that differs from the empty string, and the label is gone. With the state remembered, Update sees that the slot is drawn as locked and stops before the timer code, so "Level 5" stays for as long as the upgrade is missing.

The stock side is quieter but just as stale. The background depends on AreSlotsLoaded and isAvailableOnShelf, and the number adds the counts from Inventory.Bakery and Inventory.BakeryHidden. All of that is read only during Init. If the bakery slots have not loaded at that point, the slot takes the normal background and keeps it even after they load. If a player holds 3 of the item at setup and then sells two, the text still reads "3", whereas a fresh reading of 1 gives a blank, because only counts above 1 are shown.

So I want the slot to remember which state it was drawn in and to work out the present state in one place. Init stores the item and draws. Update asks for the state again and redraws the whole slot when the answer differs. The order of the two tests matters and stays as it is: the upgrade lock comes first, then emptiness, so a locked item without a catalogHash still shows as locked. The drawing branches can then test the remembered state instead of repeating the conditions, which keeps the two from drifting apart.

The smallest alternative is a lock check inside Update that skips the timer. It would save the label, but a slot whose upgrade gets bought would start counting down on top of the locked background with its icon still hidden, which is arguably worse than today. Another option is to have whoever owns the list call Init again after every sale, shelf move and purchase. That spreads knowledge of this slot's dependencies over several systems, and one forgotten call brings the stale picture back. Events from the inventory would be neat, but I know of none to subscribe to here, so I prefer the slot to look for itself.

Looking for itself raises the question of cost. Comparing the state is a few field reads and can happen every frame. The shelf lookup and the two counts are probably searches through collections, and each pass also creates a throwaway InventoryItem, so running them every frame for every slot is wasteful. Half a second between passes is quick enough to look immediate to a player and keeps the work small. I base it on unscaled time so that a paused or slowed game does not freeze the display.

When the list is hidden by deactivating it, Update does not run at all, so nothing is spent. When it comes back, the next due time has normally passed already and the first Update refreshes the stock at once. The due time is set at the start of the refresh rather than at the end, so if a lookup ever throws, it repeats at the interval and not on every frame.

The refresh needs the ItemData that belongs to the icon on screen, so that becomes a field set when an item slot is drawn. Background and count then always describe the icon being shown. If something swapped catalogHash on the same object from one item to another, icon, background and count would still agree with each other, and the icon would wait for the next Init as it does now. I leave that case alone, since the need here is about state and stock.

Unlocking deserves a trace. Suppose the slot is drawn as locked and requiredUpgrade.isUnlocked turns true. At present the locked background stays until the next Init. With the change, the next Update finds that the state is now the item state, or the empty one if there is no catalogHash, and draws it in full, including a stock pass. Drawing empties displayText, and the timer code further down in the same Update fills it, so no blank timer frame appears in between.

Empty slots need some care. An item object with an empty catalogHash is not null, so Update writes its countdown today even though the slot is drawn as empty. That may well be meant as the wait for the next item, so I keep it and exclude only the locked state from the timer. A slot given null still does nothing in Update, which also covers a component that the host adds at run time and that sits idle until Init is called.

Tapping does not change. ButtonPressed reads the upgrade directly from the item, so it is right even in the frame before a redraw, and the host's listener on it works as before. Only its remark about where an empty slot's button gets disabled has to point at the drawing step. Init keeps its signature and its default argument, so the finance popup, which holds a list of these slots, needs no attention.

Tests should pin down the transitions more than the first draw. A locked item must still read "Level 5" after several frames. Setting isUnlocked must bring up the icon, the shelf background and the timer without a second Init. Changing the held amount from 3 to 1 must blank the number once the interval has passed, and 1200 must still show as "1,200" under an English culture. Loading the bakery slots late must replace the normal background with green or red, and an empty non-null item must keep its countdown.

@@ -1,9 +1,11 @@
 /*
  * Draws one slot of the popular-items list in one of three states: locked behind an upgrade,
  * empty, or showing an item. An item slot's background shows whether the item is on the bakery
- * shelf, and it also shows how many of the item are held. Update rewrites the timer text from the
- * item's timeRemaining, but only when the formatted string changes. A tap either explains the
- * required upgrade or hands the item to BusinessController.
+ * shelf, and it also shows how many of the item are held. Update redraws the slot when its state
+ * changes, rechecks the shelf and the held count at a short interval, and rewrites the timer text
+ * from the item's timeRemaining when the formatted string changes. A locked slot keeps its level
+ * label instead of a timer. A tap either explains the required upgrade or hands the item to
+ * BusinessController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,59 @@
     /// </summary>
     private BusinessController.PopularItem popularItem;
 
+    private enum SlotState
+    {
+        Empty,
+        Locked,
+        Item
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the shelf and the held count.
+    /// </summary>
+    private const float StockRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// The state the slot was last drawn in. Update compares it with the present state.
+    /// </summary>
+    private SlotState drawnState = SlotState.Empty;
+
+    /// <summary>
+    /// The data behind the drawn icon, so that the background and the count always describe it.
+    /// </summary>
+    private ItemData itemData;
+
+    private float nextStockRefresh = 0f;
+
     public void Init(BusinessController.PopularItem popularItem = null)
     {
         this.popularItem = popularItem;
+        Draw();
+    }
+
+    private SlotState GetState()
+    {
+        // The upgrade lock is checked before emptiness.
+        if (popularItem != null && popularItem.requiredUpgrade != null && !popularItem.requiredUpgrade.isUnlocked)
+        {
+            return SlotState.Locked;
+        }
+        if (popularItem == null || popularItem.catalogHash == "")
+        {
+            return SlotState.Empty;
+        }
+        return SlotState.Item;
+    }
+
+    private void Draw()
+    {
+        drawnState = GetState();
         // The cached text is reset so that the next Update writes the timer again.
         displayText = "";
 
-        // The upgrade lock is checked before emptiness, and the button stays interactive so that a
-        // tap can explain which upgrade is needed.
-        if (popularItem != null && popularItem.requiredUpgrade != null && !popularItem.requiredUpgrade.isUnlocked)
+        // The button of a locked slot stays interactive so that a tap can explain which upgrade is
+        // needed.
+        if (drawnState == SlotState.Locked)
         {
             GetComponent<Button>().interactable = true;
             objHidden.SetActive(false);
@@ -49,11 +95,12 @@
             icon.gameObject.SetActive(false);
             iconBG.sprite = refSpriteLocked;
 
+            // Update leaves this label alone for as long as the slot is locked.
             timerText.text = "Level " + popularItem.requiredUpgrade.minLevel;
             quantityText.text = "";
         }
         else
-        if (popularItem == null || popularItem.catalogHash == "")
+        if (drawnState == SlotState.Empty)
         {
             // An empty slot disables its button and shows objHidden.
             GetComponent<Button>().interactable = false;
@@ -71,15 +118,33 @@
 
             icon.gameObject.SetActive(true);
 
-            ItemData itemData = Catalog.Get<ItemData>(popularItem.catalogHash);
+            itemData = Catalog.Get<ItemData>(popularItem.catalogHash);
             icon.sprite = itemData.icon;
 
+            // displayText was just emptied, so the timer stays blank until the next Update fills
+            // it.
+            timerText.text = displayText;
+
+            RefreshStock();
+        }
+    }
+
+    /// <summary>
+    /// Redraws what depends on the bakery's stock: the shelf background and the held count.
+    /// </summary>
+    private void RefreshStock()
+    {
+        nextStockRefresh = Time.unscaledTime + StockRefreshInterval;
+
+        // Locked and empty slots show neither of the two.
+        if (drawnState == SlotState.Item)
+        {
             InventoryItem invItem = new InventoryItem();
             // A throwaway InventoryItem holding only the hash is used for the shelf lookup.
             invItem.itemHash = itemData.hashName;
 
             // Green or red is shown only once the bakery slots have loaded; before that the slot
-            // uses the normal background.
+            // uses the normal background, and a later refresh picks up the colour.
             if (BakeryController.SharedInstance.bakerySlotManager.AreSlotsLoaded == true)
             {
                 if (BakeryController.SharedInstance.bakerySlotManager.isAvailableOnShelf(invItem) == true)
@@ -96,10 +161,6 @@
                 iconBG.sprite = refSpriteNormal;
             }
 
-            // displayText was just emptied, so the timer stays blank until the next Update fills
-            // it.
-            timerText.text = displayText;
-
             int quantity = Inventory.Bakery.Count(itemData.hashName) + Inventory.BakeryHidden.Count(itemData.hashName);
             // The count adds the bakery and hidden bakery inventories and is shown only above 1;
             // for example 1 shows blank and 1200 shows "1,200".
@@ -109,10 +170,28 @@
    
     void Update()
     {
-        // This runs for every non-null item, locked ones included, and writes the text only when
-        // the formatted value changes.
         if(popularItem != null)
         {
+            // A change of state, such as the required upgrade being bought, redraws the whole
+            // slot. Otherwise only the stock is rechecked, and not on every frame.
+            if (GetState() != drawnState)
+            {
+                Draw();
+            }
+            else
+            if (Time.unscaledTime >= nextStockRefresh)
+            {
+                RefreshStock();
+            }
+
+            // The timer shares its text field with the level label of a locked slot.
+            if (drawnState == SlotState.Locked)
+            {
+                return;
+            }
+
+            // Every other non-null item gets a timer, written only when the formatted value
+            // changes.
             // The remaining seconds are rounded, then formatted with two units in one-letter
             // style.
             string updatedDisplayText = TimeSystem.secondsToTimeString(Mathf.RoundToInt(popularItem.timeRemaining), 2, TimeSystem.TimeStringType.OneLetter);
@@ -127,7 +206,7 @@
 
     public void ButtonPressed()
     {
-        // An empty slot's button is disabled in Init, so this path expects popularItem to be set.
+        // An empty slot's button is disabled in Draw, so this path expects popularItem to be set.
         if(popularItem.requiredUpgrade != null && !popularItem.requiredUpgrade.isUnlocked)
         {
             PopupManager.SharedInstance.Display(PopupTemplateName.SimpleImage,
